Nothing stops the Facebook or Twitter button from firing again while a post is still waiting for its native result. A second tap, or an impatient tap before the composer appears, can start overlapping posts, and those can produce stacked result popups. While a post is in flight, both social buttons should be unavailable, and the screen should say which network is being posted to. When the success or failure event arrives, the buttons should come back. They should also come back if no answer ever arrives, so the screen never stays stuck.

Today OnGUI draws four GUI.Button controls every frame. The Facebook branch logs "FB" and calls IOSSocialManager.instance.FacebookPost with the message and textureForPost. The Twitter branch does the same with TwitterPost. The results come back later through the "facebook_post_success", "twitter_post_success", "facebook_post_failed" and "twitter_post_failed" listeners registered in Awake. They land in OnPostSuccses and OnPostFailed, which only show a native popup. The component keeps no record that a post has been started. On a later frame, the Facebook button is exactly as clickable as it was before the first tap.

That is the gap. A native share sheet or composer takes a moment to appear. A user who taps again in that window starts a second FacebookPost, or a TwitterPost on top of the Facebook one. Each post will eventually produce its own result event, so the user can get two "Posting" popups for what felt like one action. The component owns both the buttons and the result handlers, so it is the natural place to track whether a post is pending.

My plan is to keep one piece of state: the name of the network whose post is outstanding, or null when nothing is pending. A small IsPosting property reads it. BeginPost stores the network name and the start time. EndPost clears it. I prefer a single nullable string to two booleans, one for Facebook and one for Twitter. Only one post may be pending at a time anyway, and the name doubles as the text for the on-screen status label. Both buttons are blocked together, because a Twitter post on top of a pending Facebook post is exactly the overlap to avoid.

To block the buttons I use GUI.enabled around the two social buttons only. I save the current value and set it to false while IsPosting is true. Afterwards I restore the saved value rather than writing true, so the component respects any enclosing disabled state. In IMGUI a disabled GUI.Button returns false and draws dimmed. Since GUI.backgroundColor is clear and only the textures show, the dimming is the visual cue. The leaderboard button and the rate button stay outside that region and remain usable. Showing the leaderboard or opening the rating page does not conflict with a pending post.

Ordering matters in the click branches. BeginPost must run before FacebookPost or TwitterPost, not after. If the native side can raise the failure event synchronously, for example when no account is configured, OnPostFailed would call EndPost first. A BeginPost running afterwards would then leave the buttons locked. Calling BeginPost first means a synchronous failure simply clears the state it just set.

OnPostSuccses and OnPostFailed each call EndPost before showing their popups. Their messages stay as they are: "Post Success!" and "Post Failed :(" under the "Posting" title. OnMailResult is untouched, since mail results are not tied to the social buttons.

The risky case is a result event that never comes. The user might dismiss the composer in a way the plugin does not report, or the app might be backgrounded mid-post. Without a way out, the buttons would stay disabled for the rest of the session. I add an Update that compares Time.realtimeSinceStartup with the recorded start time. Once more than postTimeout seconds have passed, it logs that the post timed out and calls EndPost. I use realtime rather than Time.time so that a timeScale of zero cannot freeze the countdown. postTimeout is a public field defaulting to 30 seconds, so a scene can tune it in the inspector. A late result that arrives after the timeout just calls EndPost on an already idle state and shows its popup as before, which is harmless.

While a post is pending, a GUI.Label under the row reads "Posting to Facebook..." or "Posting to Twitter...". It starts at the Facebook button's x, at y 50 plus one button height. Take a 1200-pixel-wide screen. Today a tap on Facebook followed by a second tap in the next frames calls FacebookPost twice, and both results later raise popups. With the change, the first tap sets pendingNetwork to "Facebook". On the following frames both social buttons are disabled, so GUI.Button returns false and no second call happens. The label is drawn at x about 371.5, y 250, 600 wide and 30 high. When "facebook_post_success" arrives, EndPost runs, the popup shows "Post Success!", and the buttons are live again. If instead nothing arrives, the Update check clears the state after 30 seconds.

A test should pin down a few things. A tap while a post is pending does not call FacebookPost or TwitterPost again. Both the success and the failure handler release the lock. A synchronous failure during the post call does not leave the buttons locked. The timeout releases the lock when no event comes. The rate and leaderboard buttons keep working throughout. The Awake doc comment still holds, and I widen the header comment so it mentions the lockout.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that draws a row of four image buttons and sends taps to the leaderboard UI,
  * Facebook and Twitter posts, and a rating page. In Awake it subscribes to native post and mail
- * results and shows each outcome as a native popup.
+ * results and shows each outcome as a native popup. While a post waits for its result, the
+ * Facebook and Twitter buttons are disabled so that taps cannot start overlapping posts.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public Texture2D btnShare;
 	public Texture2D btnRate;
 	public Texture2D btnTwitter;
+
+	// Seconds to wait for a native post result before the social buttons are released again.
+	public float postTimeout = 30f;
+
+	// Name of the network whose post is waiting for a native result, or null when idle.
+	private string pendingNetwork = null;
+	private float postStartedAt = 0f;
 	
 	
 
@@ -34,6 +42,14 @@
 		
 	}
 	
+	void Update() {
+		// Release the lock if the native side never reports back.
+		if(IsPosting && Time.realtimeSinceStartup - postStartedAt > postTimeout) {
+			Debug.Log(pendingNetwork + " post timed out");
+			EndPost();
+		}
+	}
+	
 	void OnGUI() {
 		// A clear background leaves only the button textures visible.
 		GUI.backgroundColor = Color.clear;
@@ -44,18 +60,31 @@
 			UnityEngine.Social.ShowLeaderboardUI();
 		}
 
+		// The social buttons are disabled while a post is waiting for its native result.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !IsPosting;
+
 		if(GUI.Button(new Rect(Screen.width/3.23f, 50,  Screen.width / 6,  Screen.width / 6), btnFacebook)) {
 			Debug.Log("FB");
+			// Mark the post as pending first, in case the result event fires during the call.
+			BeginPost("Facebook");
 			IOSSocialManager.instance.FacebookPost("Can you beat my score in No Pause https://apps.example/app/id0000000000", textureForPost);
 		}
 
 		if(GUI.Button(new Rect(Screen.width/1.9f, 50,  Screen.width / 6,  Screen.width / 6), btnTwitter)) {
 			Debug.Log("TW");
+			BeginPost("Twitter");
 			IOSSocialManager.instance.TwitterPost("Can you beat my score in #NoPauseGame https://apps.example/app/id0000000000", textureForPost);
 		}
 
+		GUI.enabled = wasEnabled;
+
 		if(GUI.Button(new Rect(Screen.width/1.35f, 50,  Screen.width / 6,  Screen.width / 6), btnRate)) {
 			AppraterScript.OpenRateURL();
+		}
+
+		if(IsPosting) {
+			GUI.Label(new Rect(Screen.width/3.23f, 50 + Screen.width / 6, Screen.width / 2, 30), "Posting to " + pendingNetwork + "...");
 		}
 
 	}
@@ -67,11 +96,30 @@
 	void OnPostFailed() {
 		// Both the Facebook and Twitter failure events land here, so the message doesn't name the
 		// network.
+		EndPost();
 		IOSNativePopUpManager.showMessage("Posting", "Post Failed :(");
 	}
 	
 	void OnPostSuccses() {
+		EndPost();
 		IOSNativePopUpManager.showMessage("Posting", "Post Success!");
+	}
+
+	//-------------------------------------------------
+	
+	//Pending post state
+	
+	private bool IsPosting {
+		get { return pendingNetwork != null; }
+	}
+	
+	private void BeginPost(string network) {
+		pendingNetwork = network;
+		postStartedAt = Time.realtimeSinceStartup;
+	}
+	
+	private void EndPost() {
+		pendingNetwork = null;
 	}
 	
 	/// <summary>
